Every request for the deployment changes popup pays for deferred-loading machinery before anything is looked up: several helper objects per page, one of them serving only another, and synchronised wrappers around two simple record reads. Make building the page and reading its two records as cheap as possible. Each record must still be fetched only when first needed, at most once on a successful load, with the same content and access checks.

Each time the page is constructed, the constructor builds three `Lazy` objects, a delegate for each, and a closure so that the second can reach the first. None of that does any work for the request; it only postpones two database calls. The middle one, `getConfigInfo`, is the clearest waste. Its comment speaks of both lazy values running the query, yet only `getConfigFile` reads it, and `getConfigFile` already remembers its own result. The default `Lazy` mode also carries synchronisation state so that competing threads run a factory once, which a page object most likely never needs, since it probably serves a single request without being shared.

What I do need is the deferral. The lookups depend on `ConfigurationFileId`, `InstanceName` and `VersionNumber`, which are bound after construction, so loading in the constructor is not an option. Two private properties, each filling a plain field with `??=` on first read, keep that timing and leave no constructor work at all. I could pass a non-locking mode to `Lazy` and drop only the middle object, but the delegates and wrappers would still be allocated for every page. Running the two lookups in parallel might save more time, but it would rest on how the data layer treats its connection and context across threads, which would have to be checked first, so I leave that alone. The gain here is modest next to a database round trip: fewer allocations and cheaper reads, not fewer queries.

Take a request with file id 7, instance "Prod" and version 3. Today construction allocates the three wrappers, three delegates and the closure; the first read of `ApplicationId` or `EnvironmentId` then fetches the version row, and `CreateChildControls` reuses it before fetching the file record. With the properties, construction allocates none of these, the first id read fetches the same row with the same three arguments, and later reads return the field. The file record is still fetched once, when the title is built. If its `ConfigurationFile_Name` is "web.config", both forms give the title "Deployment Changes for web.config (Prod)", assuming the row's `Instance_Name` is "Prod".

The one difference is on failure. `First()` still throws when no row comes back, but `Lazy` remembers that exception and rethrows it, whereas an unfilled field means a second read queries again and throws afresh. An exception there presumably ends the request, so I accept that rather than add code to remember failures. In `CreateChildControls` I also hold the file record in a local, because the name and the path are both taken from it.

The other pages that link here go through `BuildUrl`, with or without the diff argument, and that is unaffected. An existing test already requests the page for "Prod", version 1, with the diff on. A useful test would pin the title for a file with a name and for one with only a path, and, if data calls can be counted, check that one successful request makes each of the two lookups exactly once.

@@ -27,28 +27,20 @@
 [SecuredTaskRequired(BuildMasterSecuredTask.ConfigurationFiles_ViewConfigurationFiles)]
 internal sealed class DeployDiffsPage : BuildMasterSimplePage, ISecuredByApplicationShim, ISecuredByEnvironment
 {
+    // Filled on first read by the properties below. A page instance is not shared between threads,
+    // so plain fields are enough.
+    private ConfigurationFileVersions_Extended configVersion;
+    private ConfigurationFiles_Extended configFile;
+
     /// <summary>
-    /// The factory reads ConfigurationFileId, InstanceName and VersionNumber when Value is first
-    /// read, not in the constructor, so it sees whatever the properties hold at that moment.
+    /// The lookup reads ConfigurationFileId, InstanceName and VersionNumber when this is first
+    /// read, so it sees whatever the properties hold at that moment.
     /// First() throws if the lookup returns no row.
     /// </summary>
-    private readonly Lazy<ConfigurationFileVersions_Extended> getConfigVersion;
-    private readonly Lazy<ConfigurationFiles_Extended> getConfigFile;
-
-    public DeployDiffsPage()
-    {
-        // Both lazy values run this query at most once per page instance, and only if the file
-        // record is actually requested.
-        var getConfigInfo = new Lazy<ConfigurationFiles_GetConfigurationFile>(
-            () => DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId, YNIndicator.Yes));
-
-        this.getConfigFile = new Lazy<ConfigurationFiles_Extended>(
-            () => getConfigInfo.Value.ConfigurationFiles_Extended.First()
-        );
-        this.getConfigVersion = new Lazy<ConfigurationFileVersions_Extended>(
-            () => DB.ConfigurationFiles_GetConfigurationFileVersion(this.ConfigurationFileId, this.InstanceName, this.VersionNumber).First()
-        );
-    }
+    private ConfigurationFileVersions_Extended ConfigVersion =>
+        this.configVersion ??= DB.ConfigurationFiles_GetConfigurationFileVersion(this.ConfigurationFileId, this.InstanceName, this.VersionNumber).First();
+    private ConfigurationFiles_Extended ConfigFile =>
+        this.configFile ??= DB.ConfigurationFiles_GetConfigurationFile(this.ConfigurationFileId, YNIndicator.Yes).ConfigurationFiles_Extended.First();
 
     [QueryStringArgument]
     public int ConfigurationFileId { get; set; }
@@ -74,8 +66,8 @@
     /// Reading either id forces the version lookup, and CreateChildControls then reuses the same
     /// cached row rather than querying again.
     /// </summary>
-    int? ISecuredByApplicationShim.ApplicationId => this.getConfigVersion.Value.Application_Id;
-    int? ISecuredByEnvironment.EnvironmentId => this.getConfigVersion.Value.Environment_Id;
+    int? ISecuredByApplicationShim.ApplicationId => this.ConfigVersion.Application_Id;
+    int? ISecuredByEnvironment.EnvironmentId => this.ConfigVersion.Environment_Id;
 
     /// <summary>
     /// Argument names come from nameof, so they always match the QueryStringArgument properties
@@ -92,8 +84,9 @@
     }
     protected override void CreateChildControls()
     {
-        var configVersion = this.getConfigVersion.Value;
-        var configFileName = AH.CoalesceString(this.getConfigFile.Value.ConfigurationFile_Name, this.getConfigFile.Value.FilePath_Text);
+        var configVersion = this.ConfigVersion;
+        var configFile = this.ConfigFile;
+        var configFileName = AH.CoalesceString(configFile.ConfigurationFile_Name, configFile.FilePath_Text);
         this.Title = $"Deployment Changes for {configFileName} ({configVersion.Instance_Name})";
 
         ISimpleControl content;
